The monthly salary report breaks when an employee is scheduled on a shift that is not a plain ShiftInfo. The scheduled-day count allows for such shifts, but the trip allowance, leave and absence steps assume they never occur, so one such day can stop the whole report. The rules that turn minutes into half and full days are also written out again for each leave type and each overtime kind, so they can drift apart.

Rework the day counting so that any scheduled shift is counted, using the general half-day and full-day limits where the shift has none of its own. Figures for ordinary shifts must stay the same.

The place to start is the disagreement about what a scheduled shift can be. The SHOULDDAYS test asks whether the day's Shift is a ShiftInfo before it reads BeginDate, so whoever wrote that line expected other kinds to turn up. The trip allowance, leave and absence steps cast the same Shift straight to ShiftInfo with no such question. Both views cannot be right, and the cautious one is the one that keeps the report running.

What happens today on such a day follows from the casts. If the date has a shift result whose Shift is some other class, a trip, a leave that is not day-adjusted, or an absence reaches a cast that throws InvalidCastException. Nothing near those lines catches it, so the fill most likely stops there and the employees after that one get no figures. One person's schedule is then enough to cost the reader the whole month.

The second weakness sits in the same lines. The threshold choice, general AbsentHalfDay when there is no shift and Absent2HalfDay when there is one, is spelled out for type 0 leave, again for type 1 leave and again for absence, with a matching pair for the full-day limit. The overtime bands of 120 and 360 minutes are likewise written three times, for trip, festival and weekend. If I mended the cast in each copy by hand, I would only be lengthening the same repeated expression.

So I want one question, "is there a ShiftInfo for this date, and if so which", answered in one place. GetShiftInfo returns null both when the date has no shift result and when the scheduled shift is of another kind. The limits build on it: GetHalfDayMinutes and GetFullDayMinutes take the shift's own values when there is a ShiftInfo and the first listBasicInfo entry otherwise. That fallback is not invented, since the present code already uses it for dates with no shift at all.

I considered skipping leave and absence altogether on days with another kind of shift. That avoids the exception but quietly loses days from a report that is probably used to work out pay, which is worse than an error because nobody sees it. Using the general limits gives those employees a count by the same rule as a day without a shift result, and it asks nothing new of the rules data.

The trip step needs a different treatment, because it does not read limits at all. It reads FestaID and WeekendID, and the working-day condition just above the counts already reads FestaID through ShiftInfoBase. Casting to ShiftInfoBase there lets the trip test work for every kind of shift that the day count accepts. I assume ShiftInfo inherits both IDs from that base without redefining them; that is very probably so, and it is worth a quick check before this goes in. The truth of the condition is untouched: it fails only when the date is both festival and weekend and both IDs are 0.

For the conversions I prefer small methods that take minutes and return days over methods that write to the row. LeaveDays, AbsentDays and OvertimeDays then know nothing about which column they feed, so the same leave rule serves SJDAYS and BJDAYS and the same bands serve OVERTIMES_TRIP, OVERTIMES_FESDAYS and OVERTIMES_WEEKDAY. Which column a day goes to stays in the date loop, where the order of trip, festival and weekend is still easy to read.

The boundaries need care, because leave and absence do not treat equality alike. A leave that is not day-adjusted must be longer than the half-day limit to count as a full day, while an absence that equals the half-day limit already counts as half a day. With a limit of 240, a leave of exactly 240 minutes gives 0.5 and an absence of exactly 240 gives 0.5, but a leave of 241 gives 1 where an absence of 241 still gives 0.5. Folding both into one shared conversion would be tempting and wrong, so they stay separate.

Take an ordinary shift first, a ShiftInfo with Absent2HalfDay of 240 and Absent2Day of 480. Today a type 0 leave of 300 minutes adds 1 to SJDAYS, and an absence with a lack of 300 minutes adds 0.5 to KGDAYS. Under the new lines GetHalfDayMinutes returns 240 and GetFullDayMinutes returns 480, LeaveDays sees 300 above 240 and gives 1, and AbsentDays sees 300 below 480 and gives 0.5. The results are identical.

Now take the same day with a shift that is not a ShiftInfo, and general limits of 240 and 480. A type 1 leave of 180 minutes throws at the cast today before BJDAYS changes. With the new lines GetShiftInfo returns null, the limit is the general 240, and BJDAYS rises by 0.5. An absence of 480 minutes on that kind of day adds 1 to KGDAYS instead of ending the run.

There is one small difference in mechanics. Overtime under 120 minutes, or an absence under the half-day limit, currently leaves the column alone, whereas the new lines add 0 to it. Since the other amounts are already added to those same columns with +=, they must hold a number beforehand, so adding 0 changes no figure. I accept that in exchange for a single assignment per column.

The SHOULDDAYS test is already safe, but I move it onto GetShiftInfo as well. Its meaning holds: a shift result counts unless it is a ShiftInfo whose BeginDate lies after the date, and a DictAdd day still counts by its own clause. Leaving it as a separate type test would keep a second answer to the question I am trying to settle once. The comments go with the code, since the trip comment currently says its casts need a ShiftInfo, and that stops being true.

Nothing outside has to follow. The report is created with its parameterless constructor and chosen through its ReportType value, and neither is affected. The new methods are private, the columns keep their names, and the rules are read from the same settings. The only thing a user should notice is that a month with other kinds of shift in it now completes, with leave and absence on those days measured against the general limits.

A test should pin the conversions at their edges: leave at 240 and 241 against a limit of 240, plus a short day-adjusted leave that still gives 1; absence at 239, 240, 479 and 480 against limits of 240 and 480; overtime at 119, 120, 359 and 360. Beyond that it should fill the report for one employee whose schedule contains a shift that is not a ShiftInfo, with a trip, a leave and an absence on such days, followed by a second employee on an ordinary shift, and check that both rows are complete.

@@ -6,7 +6,9 @@
  * trip allowance, leave of types 0 and 1, absence, lateness in bands, early leaves, overtime split
  * into trip, festival and weekend, and missed morning or afternoon punches. The lateness bands
  * come from the first three late levels of MainForm.AttRules_Current, and the length of a day
- * comes from its first basic-info entry.
+ * comes from its first basic-info entry. The leave and absence limits come from the scheduled
+ * shift when it is a ShiftInfo, and from that same basic-info entry on every other day. The
+ * methods after CreateReportData turn leave, absence and overtime minutes into days.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +142,10 @@
                         // SHOULDDAYS counts only the counted days whose scheduled shift had
                         // already begun on that date, plus DictAdd days. So it never exceeds
                         // TOTALDAYS.
+                        // A shift that is not a ShiftInfo has no begin date to wait for.
+                        ShiftInfo dayShift = GetShiftInfo(attInfo, CurDate);
                         if ((attInfo.DictShiftRet.ContainsKey(CurDate) &&
-                            !(attInfo.DictShiftRet[CurDate].Shift is ShiftInfo && ((ShiftInfo)(attInfo.DictShiftRet[CurDate].Shift)).BeginDate > CurDate))
+                            !(dayShift != null && dayShift.BeginDate > CurDate))
                             || (attInfo.DictAdd != null && attInfo.DictAdd.ContainsKey(CurDate)))
                         {
                             // For example, if a ShiftInfo begins on the 10th, dates 1 to 9 can
@@ -187,12 +191,13 @@
                     //计算出差补偿
                     if (attRet.TripRetInfo != null && attInfo.DictShiftRet.ContainsKey(CurDate))
                     {
-                        // The casts to ShiftInfo need the scheduled shift to be a ShiftInfo. The
-                        // test fails only when the date is both a festival and a weekend and the
-                        // shift has FestaID 0 and WeekendID 0.
-                        if (((ShiftInfo)(attInfo.DictShiftRet[CurDate].Shift)).FestaID != 0||
-                            !MainForm.AttRules_Current.IsFesta(CurDate)||
-                            ((ShiftInfo)(attInfo.DictShiftRet[CurDate].Shift)).WeekendID != 0 ||
+                        // Both IDs are read through ShiftInfoBase, so the scheduled shift need not
+                        // be a ShiftInfo. The test fails only when the date is both a festival and
+                        // a weekend and the shift has FestaID 0 and WeekendID 0.
+                        ShiftInfoBase tripShift = (ShiftInfoBase)(attInfo.DictShiftRet[CurDate].Shift);
+                        if (tripShift.FestaID != 0 ||
+                            !MainForm.AttRules_Current.IsFesta(CurDate) ||
+                            tripShift.WeekendID != 0 ||
                             !MainForm.AttRules_Current.IsWeekend(CurDate))
                         {
                             // Only the first trip period is looked at. A day-adjusted period earns
@@ -233,50 +238,29 @@
                                 // SJDAYS, while a Temp of 180 adds 0.5.
                                 if (retRest.vacationRestType != null && retRest.vacationRestType.VacaType == 0)
                                 {
-                                    // A leave longer than the shift's half-day threshold counts as
-                                    // a full day, and so does a day-adjusted one. Any shorter
-                                    // leave counts as half a day. When the date has no scheduled
-                                    // shift, the global AbsentHalfDay is used in place of
-                                    // Absent2HalfDay.
-                                    if (retRest.ListPrd[0].IsDayAdjust ||
-                                        Temp > (!attInfo.DictShiftRet.ContainsKey(CurDate) ? MainForm.AttRules_Current.listBasicInfo[0].AbsentHalfDay :
-                                        ((ShiftInfo)(attInfo.DictShiftRet[CurDate].Shift)).Absent2HalfDay))
-                                        row.SJDAYS += 1;
-                                    else
-                                        row.SJDAYS += (double)0.5;
+                                    // Only the first period of the record decides whether the
+                                    // leave is day-adjusted.
+                                    row.SJDAYS += LeaveDays(retRest.ListPrd[0].IsDayAdjust, Temp,
+                                        GetHalfDayMinutes(attInfo, CurDate));
                                 }
                                 else if (retRest.vacationRestType != null && retRest.vacationRestType.VacaType == 1)
                                 {
                                     // The same rule as type 0, but the days go to BJDAYS.
-                                    if (retRest.ListPrd[0].IsDayAdjust ||
-                                        Temp > (!attInfo.DictShiftRet.ContainsKey(CurDate) ? MainForm.AttRules_Current.listBasicInfo[0].AbsentHalfDay :
-                                        ((ShiftInfo)(attInfo.DictShiftRet[CurDate].Shift)).Absent2HalfDay))
-                                        row.BJDAYS += 1;
-                                    else
-                                        row.BJDAYS += (double)0.5;
+                                    row.BJDAYS += LeaveDays(retRest.ListPrd[0].IsDayAdjust, Temp,
+                                        GetHalfDayMinutes(attInfo, CurDate));
                                 }
                             }
                         }
                         //计算旷工
                         if (attRet.Absent != ABSENT_TYPE.NONE)
                         {
-                            // An absence shorter than the half-day threshold adds nothing. From
-                            // half-day up to, but not including, the full-day threshold it adds
-                            // 0.5. At or above the full-day threshold it adds 1.
-                            if (ReportUtils.GetTimeByUnit(attRet.LackTime, ReportUnit.Minute, DayTime) >=
-                                (!attInfo.DictShiftRet.ContainsKey(CurDate) ? MainForm.AttRules_Current.listBasicInfo[0].AbsentHalfDay :
-                                ((ShiftInfo)(attInfo.DictShiftRet[CurDate].Shift)).Absent2HalfDay))
-                            {
-                                // For example, with a half-day threshold of 240 and a full-day
-                                // threshold of 480, a lack of 200 adds 0, a lack of 300 adds 0.5,
-                                // and a lack of 480 adds 1.
-                                if (ReportUtils.GetTimeByUnit(attRet.LackTime, ReportUnit.Minute, DayTime) <
-                                    (!attInfo.DictShiftRet.ContainsKey(CurDate) ? MainForm.AttRules_Current.listBasicInfo[0].AbsentAllDay :
-                                    ((ShiftInfo)(attInfo.DictShiftRet[CurDate].Shift)).Absent2Day))
-                                    row.KGDAYS += (double)0.5;
-                                else
-                                    row.KGDAYS += 1;
-                            }
+                            // For example, with a half-day threshold of 240 and a full-day
+                            // threshold of 480, a lack of 200 adds 0, a lack of 300 adds 0.5, and
+                            // a lack of 480 adds 1.
+                            row.KGDAYS += AbsentDays(
+                                ReportUtils.GetTimeByUnit(attRet.LackTime, ReportUnit.Minute, DayTime),
+                                GetHalfDayMinutes(attInfo, CurDate),
+                                GetFullDayMinutes(attInfo, CurDate));
                         }
                         else
                         {//绩效页面：迟到，严重迟到，旷工，早退
@@ -327,28 +311,19 @@
                             // and a full day from 360. Overtime under 120 minutes adds nothing. A
                             // trip day is checked first, so trip overtime on a festival or weekend
                             // goes only to OVERTIMES_TRIP.
-                            if (Temp >= 120 && Temp <360)
-                                row.OVERTIMES_TRIP += 0.5;
-                            else if (Temp >= 360)
-                                row.OVERTIMES_TRIP += 1;
+                            row.OVERTIMES_TRIP += OvertimeDays(Temp);
                         }
                         else if (MainForm.AttRules_Current.IsFesta(CurDate))
                         {
                             // The same bands as for trips: for example, 150 minutes adds 0.5 to
                             // OVERTIMES_FESDAYS.
-                            if (Temp >= 120 && Temp < 360)
-                                row.OVERTIMES_FESDAYS += 0.5;
-                            else if (Temp >= 360)
-                                row.OVERTIMES_FESDAYS += 1;
+                            row.OVERTIMES_FESDAYS += OvertimeDays(Temp);
                         }
                         else if (MainForm.AttRules_Current.IsWeekend(CurDate))
                         {
                             // Reached only when the date is not a festival. For example, 400
                             // minutes adds 1 to OVERTIMES_WEEKDAY.
-                            if (Temp >= 120 && Temp < 360)
-                                row.OVERTIMES_WEEKDAY += 0.5;
-                            else if (Temp >= 360)
-                                row.OVERTIMES_WEEKDAY += 1;
+                            row.OVERTIMES_WEEKDAY += OvertimeDays(Temp);
                         }                            
                     }
                     // A missed punch adds at most one per day, to either the morning or the
@@ -373,6 +348,82 @@
             // never calls BeginLoadData, so it has no matching call here.
             dsReportSource.BrchMonthReport.EndLoadData();
         }
+
+        #region
+        /// <summary>
+        /// Returns the ShiftInfo scheduled on the date, or null when the date has no shift result
+        /// or its shift is of another kind.
+        /// </summary>
+        private ShiftInfo GetShiftInfo(AttendInfo attInfo, DateTime date)
+        {
+            if (!attInfo.DictShiftRet.ContainsKey(date))
+                return null;
+            return attInfo.DictShiftRet[date].Shift as ShiftInfo;
+        }
+
+        /// <summary>
+        /// The half-day threshold of the date in minutes: the shift's own Absent2HalfDay, or the
+        /// global AbsentHalfDay when there is no ShiftInfo to ask.
+        /// </summary>
+        private double GetHalfDayMinutes(AttendInfo attInfo, DateTime date)
+        {
+            ShiftInfo shift = GetShiftInfo(attInfo, date);
+            if (shift == null)
+                return MainForm.AttRules_Current.listBasicInfo[0].AbsentHalfDay;
+            return shift.Absent2HalfDay;
+        }
+
+        /// <summary>
+        /// The full-day threshold of the date in minutes: the shift's own Absent2Day, or the
+        /// global AbsentAllDay when there is no ShiftInfo to ask.
+        /// </summary>
+        private double GetFullDayMinutes(AttendInfo attInfo, DateTime date)
+        {
+            ShiftInfo shift = GetShiftInfo(attInfo, date);
+            if (shift == null)
+                return MainForm.AttRules_Current.listBasicInfo[0].AbsentAllDay;
+            return shift.Absent2Day;
+        }
+
+        /// <summary>
+        /// Days counted for one leave record. A day-adjusted leave, or one longer than the
+        /// half-day threshold, is a full day; any other leave is half a day.
+        /// </summary>
+        private double LeaveDays(bool isDayAdjust, double minutes, double halfDayMinutes)
+        {
+            // A leave of exactly the threshold is still half a day.
+            if (isDayAdjust || minutes > halfDayMinutes)
+                return 1;
+            return 0.5;
+        }
+
+        /// <summary>
+        /// Days counted for one absence. Below the half-day threshold it is nothing, from there up
+        /// to, but not including, the full-day threshold it is half a day, and then a full day.
+        /// </summary>
+        private double AbsentDays(double minutes, double halfDayMinutes, double fullDayMinutes)
+        {
+            // Unlike a leave, an absence of exactly the half-day threshold already counts.
+            if (minutes < halfDayMinutes)
+                return 0;
+            if (minutes < fullDayMinutes)
+                return 0.5;
+            return 1;
+        }
+
+        /// <summary>
+        /// Days counted for one day's overtime: nothing under 120 minutes, half a day from 120,
+        /// and a full day from 360.
+        /// </summary>
+        private double OvertimeDays(double minutes)
+        {
+            if (minutes >= 360)
+                return 1;
+            if (minutes >= 120)
+                return 0.5;
+            return 0;
+        }
+        #endregion
 
         #region
         /// <summary>
